Face lines are read too trustingly. OBJ allows negative indices that count back from the latest entry, but today such a face is logged and lost. A face that fails partway, for example on an index past the end, leaves its first corners in the mesh, so every later triangle is grouped from the wrong vertices. An untextured quad in a partly textured mesh also borrows texture coordinates from earlier faces. Relative indices should work for positions and texture coordinates, a face line should count fully or not at all, and a quad should use only its own coordinates.

The three symptoms share one root. The face methods parse a corner, convert its number and push the result straight into the mesh in the same step. Nothing stands between reading a line and changing Positions, UV0 and Indexes, so a line that turns out to be bad halfway through has already done damage. The conversion itself is a bare index -= 1, repeated in every branch.

Relative indices are the simplest case. With eight positions cached, the face f -4 -3 -2 -1 should mean the last four of them. In AddIndexes today, -4 becomes -5, the lookup in cache_Positions throws, and the face disappears. The polygon branch of AddIndexes_t behaves the same way, and its comment even says that a negative index fails the lookup. The numbers are legal OBJ, so a valid file loses geometry.

The conversion needs one more fact than it has now: how many entries the cache holds. A negative number is added to that count and a positive one has 1 taken off. For the line above, the results are 4, 5, 6 and 7, the last four zero-based slots. I put this in one small function used for positions and texture coordinates alike, because each list has its own count and -1 means the last entry of its own list.

This relies on faces being converted when their line is read, since -1 means the latest entry at that moment. The importer hands v, vn and vt lines to the mesh as keyword cases and passes face words to the same object, so the caches probably hold exactly what precedes the face. Converting at once, rather than storing raw numbers for later, keeps that right.

I leave range errors to the list lookup. Zero still becomes -1, and a negative number reaching back beyond the first entry stays below zero, so both throw just as an index past the end does. A separate range check would only duplicate what the lists already enforce, and the existing catch already deals with the exception.

Partial faces are the more harmful case. Take eight positions and the line f 1 2 9. Today corners 1 and 2 go in through AddPoint with an index each, and then the third lookup throws. Two stray vertices remain. Surfaces count triangles as Positions.Count / 3, so the next good triangle lends its first vertex to the strays and everything after it is out of step. One bad line spoils the rest of the mesh.

The alternative of undoing a failed face, by remembering the list lengths and trimming back, does not appeal to me. AddPoint is called with updateBox true, so it presumably grows a bounding box as well, and trimming lists would not shrink that again. Collecting first and adding afterwards needs no undo. Each method therefore gathers the corner positions and texture coordinates in local lists, and only when every lookup has succeeded does a shared step append them. For f 1 2 9 the exception now comes before that step, so nothing is added.

The small-face branch of AddIndexes_t repeats the corner parsing of AddIndexes almost line for line. Teaching both copies the new rules would invite them to drift apart. That branch only runs with at most three corners besides the keyword, so it can hand the words to AddIndexes and never reach the four-corner case. The keyword is still skipped because it fails the integer parse, and the call handles its own exceptions.

I do not send large polygons through the same parser, because their rules differ in ways that matter. A polygon corner written v/t uses its texture index even when normals are present, whereas AddIndexes uses it only while the normal cache is empty. A polygon corner that names no texture index falls back to its position index. Merging these would change results nobody asked to change. The polygon branch keeps its own loop and takes only the new conversion and the collect-then-append order.

The polygon texture lookup stays after triangulation, where it is today. A corner that yields no triangle vertex is then still never looked up. What changes is that a failing lookup, say on the fourth triangle corner, no longer leaves four vertices behind. When no texture coordinates are cached at all, the lookup is skipped as before, so a converted number from an empty cache is harmless.

The quad case has a fault of its own. After the second triangle is added, the present code copies texture pairs from fixed offsets at the end of UV0 whenever UV0 is not empty, without asking whether this quad supplied any. Suppose two textured triangles have left twelve floats and an untextured quad follows. The code copies floats 4 and 5, then, with fourteen present, floats 8 and 9: pairs that belong to the earlier triangles. With only six floats, the first offset is below zero and it throws after six vertices are already in.

With the corners held locally, the quad closes its second triangle from its own first and third entries. Corners A, B, C, D still come out as A B C and D A C, so vertex order and winding match today's result. Texture pairs are repeated only when all four corners of this quad gave one. A fully textured quad therefore produces the same six pairs as now, and an untextured one produces none.

There are limits and one side effect. A mesh that mixes textured and untextured faces still ends up with fewer texture pairs than vertices, as its triangles already do; filling that gap is a separate decision. I also leave AddIndexes accepting whatever corner count it gets. A three-part corner with an empty position, such as /1/1, currently adds an index without a vertex; it now parses as zero and rejects the face, which fits the rule that a face counts fully or not at all. Normal numbers in three-part corners were parsed and thrown away, so that parse goes.

Tests should pin down the relative quad giving cached positions 4, 5, 6, 7, 4, 6; a relative texture index resolving against the texture list when its length differs from the position list; and f 1 2 9 leaving Positions, UV0 and Indexes untouched in both methods. I would add a polygon whose texture lookup fails late, an untextured quad after textured triangles leaving UV0 alone, and a fully textured quad in positive numbers to confirm that ordinary files come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds triangle meshes from OBJ lines. Vertex, normal and texture coordinate lines fill static
  * caches shared by every Mesh until one is built with clearedPosition true, so face indices refer
- * to all vertices read so far. Face lines turn 1-based indices into unshared vertices, one per
+ * to all vertices read so far. Face lines turn 1-based indices, or negative ones that count back
+ * from the latest entry, into unshared vertices, one per
  * triangle corner, each with the next sequential index. AddIndexes_t triangulates polygons through
  * Poly2Tri, while AddIndexes handles triangles and quads. AddSurface splits faces into surfaces,
  * and Check must run last to close the final surface and compute the guid.
@@ -108,7 +109,7 @@
         /// Handles one face line, with or without the leading f token. Faces of more than three
         /// corners are triangulated and each resulting corner becomes a vertex; smaller faces add
         /// one vertex per corner in order. Any exception, such as an index past the caches, is
-        /// logged and the rest of that line is dropped, while vertices already added stay.
+        /// logged and the whole line is dropped, adding nothing to the mesh.
         /// </summary>
         public void AddIndexes_t(string[] words, bool hasDelimiter)
         {
@@ -135,13 +136,13 @@
 
                             if (int.TryParse(vw[0], out index))
                             {
-                                // Converts the 1-based OBJ index; an index of 0 or a negative one
-                                // then fails the cache lookup.
-                                index -= 1;
+                                // Converts the OBJ index; 0, or a number outside the cache, then
+                                // fails the cache lookup.
+                                index = ResolveIndex(index, cache_Positions.Count);
                                 Vector3d vp = cache_Positions[index];
                                 polygon.Add(index, new vim.Vector3d(vp.x, vp.y, vp.z));
                                 if (vw.Length > 1 && int.TryParse(vw[1], out int uv))
-                                    polygonUVs[index] = uv - 1;
+                                    polygonUVs[index] = ResolveIndex(uv, cache_UVS.Count);
                             }
                         }
                     }
@@ -156,11 +157,13 @@
                         // nothing.
                         if (indexes.Count > 2)
                         {
+                            List<Vector3d> points = new List<Vector3d>();
+                            List<Vector2> uvs = new List<Vector2>();
                             foreach (int idx in indexes)
                             {
-                                // Every triangle corner is appended as its own vertex with Indexes
-                                // counting up, so neighbouring triangles do not share vertices.
-                                AddPoint(cache_Positions[idx],updateBox: true);
+                                // Every triangle corner is collected as its own vertex, so
+                                // neighbouring triangles do not share vertices.
+                                points.Add(cache_Positions[idx]);
                                 // The UV is the one the corner names; a corner that names none
                                 // takes the UV at its position index.
                                 if (cache_UVS.Count > 0)
@@ -168,72 +171,17 @@
                                     int uv;
                                     if (!polygonUVs.TryGetValue(idx, out uv))
                                         uv = idx;
-                                    UV0.Add(cache_UVS[uv].x);
-                                    UV0.Add(cache_UVS[uv].y);
+                                    uvs.Add(cache_UVS[uv]);
                                 }
-                                Indexes.Add((uint)Indexes.Count);
                             }
+                            AddCorners(points, uvs);
                         }
                     }
                 }
                 else
                 { 
-                    // A leading 'f' splits into one part that fails the int parse and is skipped.
-                    foreach (string w in words)
-                    {
-                        // parse the indices.
-                        string[] vw = w.Split('/');
-                        // obj is 1 based indexing. 3 lists to seperate out positions, normals and tex stuff.
-
-                        if (vw.Length == 1) //  f v1 v2 v3 ..
-                        {
-                            if (int.TryParse(vw[0], out index))
-                            {
-                                index -= 1;
-                                AddPoint(cache_Positions[index],updateBox: true);
-                                Indexes.Add((uint)Indexes.Count);
-                            }
-                        }
-                        else if (vw.Length == 2) //  f v1/t1 v2/t2 v3/t3 ..
-                        {
-                            // In v/t form, the UV is added only while the normal cache is empty.
-                            int.TryParse(vw[0], out index);
-                            index -= 1;
-                            AddPoint(cache_Positions[index],updateBox: true);
-                            int.TryParse(vw[1], out index);
-                            index -= 1;
-                            if (cache_Normals.Count <= 0)
-                            {
-                                UV0.Add(cache_UVS[index].x);
-                                UV0.Add(cache_UVS[index].y);
-                            }
-                            Indexes.Add((uint)Indexes.Count);
-                        }
-                        else if (vw.Length == 3) //  f v1/t1/n1 v2/t2/n2 v3/t3/n3 ..
-                        {
-                            // The 'v//n' form leaves the middle part empty, so that corner adds no
-                            // UV; the normal index is parsed but not kept.
-                            if (!string.IsNullOrEmpty(vw[0]))
-                            {
-                                int.TryParse(vw[0], out index); // position
-                                index -= 1;
-                                AddPoint(cache_Positions[index], updateBox: true);
-                            }
-                            if (!string.IsNullOrEmpty(vw[1]))
-                            {
-                                int.TryParse(vw[1], out index); // texture coordinate
-                                index -= 1;
-                                UV0.Add(cache_UVS[index].x);
-                                UV0.Add(cache_UVS[index].y);
-                            }
-                            if (!string.IsNullOrEmpty(vw[2])) // normals
-                            {
-                                int.TryParse(vw[2], out index);
-                                index -= 1;
-                            }
-                            Indexes.Add((uint)Indexes.Count);
-                        }
-                    }
+                    // At most three corners get here, so AddIndexes adds no second triangle.
+                    AddIndexes(words, hasDelimiter);
                 }
             }
             catch (System.Exception exc)
@@ -244,13 +192,15 @@
         /// <summary>
         /// Every corner becomes a vertex in order, so triangles come through unchanged; when
         /// exactly four corners are read, two more vertices close a second triangle. The f keyword
-        /// fails the int parse and is not counted.
+        /// fails the int parse and is not counted. A line that throws is logged and adds nothing.
         /// </summary>
         public void AddIndexes(string[] words, bool hasDelimiter)
         {
             try
             {
-                int positionIndexCount = 0;
+                // The whole line is looked up before the mesh is touched.
+                List<Vector3d> points = new List<Vector3d>();
+                List<Vector2> uvs = new List<Vector2>();
                 foreach (string w in words)
                 {
                     // parse the indices.
@@ -261,83 +211,76 @@
                     {
                         if (int.TryParse(vw[0], out index))
                         {
-                            index -= 1;
-                            AddPoint(cache_Positions[index],updateBox: true);
-                            positionIndexCount++;
-                            Indexes.Add((uint)Indexes.Count);
+                            points.Add(cache_Positions[ResolveIndex(index, cache_Positions.Count)]);
                         }
 
                     }
                     else if (vw.Length == 2) //  f v1/t1 v2/t2 v3/t3 ..
                     {
+                        // In v/t form, the UV is added only while the normal cache is empty.
                         int.TryParse(vw[0], out index);
-                        index -= 1;
-                        AddPoint(cache_Positions[index], updateBox: true);
+                        points.Add(cache_Positions[ResolveIndex(index, cache_Positions.Count)]);
                         int.TryParse(vw[1], out index);
-                        index -= 1;
                         if (cache_Normals.Count <= 0)
                         {
-                            UV0.Add(cache_UVS[index].x);
-                            UV0.Add(cache_UVS[index].y);
-                        }
-                        positionIndexCount++;
-                        Indexes.Add((uint)Indexes.Count);
+                            uvs.Add(cache_UVS[ResolveIndex(index, cache_UVS.Count)]);
+                        }
                     }
                     else if (vw.Length == 3) //  f v1/t1/n1 v2/t2/n2 v3/t3/n3 ..
                     {
-                        if (!string.IsNullOrEmpty(vw[0]))
-                        {
-                            int.TryParse(vw[0], out index); // position
-                            index -= 1;
-                            AddPoint(cache_Positions[index],updateBox: true);
-                        }
+                        // The 'v//n' form adds no UV; the normal index is not used.
+                        int.TryParse(vw[0], out index); // position
+                        points.Add(cache_Positions[ResolveIndex(index, cache_Positions.Count)]);
                         if (!string.IsNullOrEmpty(vw[1]))
                         {
                             int.TryParse(vw[1], out index); // texture coordinate
-                            index -= 1;
-                            UV0.Add(cache_UVS[index].x);
-                            UV0.Add(cache_UVS[index].y);
-                        }
-                    if (!string.IsNullOrEmpty(vw[2])) // normals
-                        {
-                            int.TryParse(vw[2], out index);
-                            index -= 1;
-                        }
-                        positionIndexCount++;
-                        Indexes.Add((uint)Indexes.Count);
-                    }
-                }
-                // For quad A B C D, the vertices A, B, C, D are followed by Positions[Count-4],
-                // which is A, and then, after that add, Positions[Count-3], which is C, giving
-                // triangles A B C and D A C. The UV copies use the same offsets at two floats per
-                // vertex: Count-8 picks A's pair, then, after two floats are added, Count-6 picks
-                // C's.
-                if (positionIndexCount == 4)
-                {
-                    // use two last points for the second trinagle face
-                    Vector3d vp = Positions[Positions.Count - 4];
-                    AddPoint(vp, updateBox: true);
-                    vp = Positions[Positions.Count - 3];
-                    AddPoint(vp, updateBox: true);
-                    Indexes.Add((uint)Indexes.Count);
-                    Indexes.Add((uint)Indexes.Count);
-
-                    if (UV0.Count > 0)
-                    {
-                        _x = UV0[UV0.Count - 8];
-                        _y = UV0[UV0.Count - 7];
-                        UV0.Add(_x);
-                        UV0.Add(_y);
-                        _x = UV0[UV0.Count - 6];
-                        _y = UV0[UV0.Count - 5];
-                        UV0.Add(_x);
-                        UV0.Add(_y);
-                    }
-                }
+                            uvs.Add(cache_UVS[ResolveIndex(index, cache_UVS.Count)]);
+                        }
+                    }
+                }
+                // Quad A B C D is followed by A and C, giving triangles A B C and D A C. The UVs
+                // are repeated only when all four corners of this face named one.
+                if (points.Count == 4)
+                {
+                    points.Add(points[0]);
+                    points.Add(points[2]);
+                    if (uvs.Count == 4)
+                    {
+                        uvs.Add(uvs[0]);
+                        uvs.Add(uvs[2]);
+                    }
+                }
+                AddCorners(points, uvs);
             }
             catch (System.Exception exc)
             {
                 Log.Write("parse index in mesh is faild, exception {0}", exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns an OBJ index into a zero-based one for a cache of count entries. Negative indices
+        /// count back from the end, so -1 is the last entry; 0 gives -1, which fails the lookup.
+        /// </summary>
+        static int ResolveIndex(int obj_index, int count)
+        {
+            return obj_index < 0 ? count + obj_index : obj_index - 1;
+        }
+
+        /// <summary>
+        /// Appends the corners of one fully read face, each as its own vertex with the next index.
+        /// </summary>
+        void AddCorners(List<Vector3d> points, List<Vector2> uvs)
+        {
+            foreach (Vector3d point in points)
+            {
+                AddPoint(point, updateBox: true);
+                Indexes.Add((uint)Indexes.Count);
+            }
+            foreach (Vector2 uv in uvs)
+            {
+                UV0.Add(uv.x);
+                UV0.Add(uv.y);
             }
         }
 
